The BT field map for the 0x8821 chip is written as bare numbers, and nothing checks that each field actually fits inside the 1024-byte logical BT e-fuse the class declares. A mistyped offset or length would be accepted silently and only go wrong later, far from its cause. Also, `DUT.SpecBT` is published before any field is added, so a failure part-way leaves a half-filled BT specification in place. Defining the BT spec should fail early, with a message that names the offending field and its range, and should not publish anything until the whole map is known to be valid.

Today `DefineSpecBT` assigns `DUT.SpecBT = s` as its first statement. It then calls `s.Add` three times, with offsets and lengths written inline: MAC_BT at 0x3c for 6 bytes, Thermal_BT at 0x181 for 1 byte and DAC_BT at 0x161 for 1 byte. The same class declares `LogicalEfuseSizeBT` as 1024, but nothing ties the two together. The field map and the declared size are the two facts this class exists to state, and a disagreement between them goes unnoticed.

That matters because the values are hand-maintained hex literals. The doc comment already says they are copied from another chip's profile, so a wrong digit is a realistic slip. Suppose the thermal offset were typed as 0x401 (1025). The present code would accept it and register an item past the end of the logical BT map. The mistake would then show up much later, probably when the grid or a read tries to index the e-fuse image, with no hint that the definition itself is at fault.

The order of operations adds a second problem. Because `DUT.SpecBT` is set before the adds, any exception from an add leaves the global pointing at a specification that holds only some of its fields. I want the method to reject a bad map before it touches `DUT.SpecBT`.

My plan is to give each BT offset and length a named `const int` on the class, so the numbers appear once and are used both by the check and by the `EfuseItem` construction. I choose `int` on purpose. I have not checked the parameter types of the `EfuseItem` constructor. An int constant whose value is in range converts implicitly to int, uint, ushort or byte, so the call compiles whatever the constructor expects. A `uint` constant would not convert to int. A private helper takes the field key, offset and length and throws `InvalidOperationException` in two cases: the offset is negative or the length is not positive, or offset plus length is larger than `LogicalEfuseSizeBT`. The sum is done in `long` so it cannot overflow and compares cleanly with the uint size. The message names the key, gives the offset in hex, and gives the length and the size limit. That is enough to find the bad entry without a debugger.

I considered validating inside a wrapper that also does the `s.Add`, passing the offset and length as parameters. I decided against it. Inside a helper those values are no longer constants, so they might not convert to whatever `EfuseItem` takes. Keeping the check separate from the construction avoids that question. It also lets all three checks run before `DUT.SpecBT` is assigned. I also decided against reading the offset back from the constructed `EfuseItem`, because I would be guessing at members defined elsewhere.

For valid input nothing changes. MAC_BT ends at 60 + 6 = 66, Thermal_BT at 385 + 1 = 386 and DAC_BT at 353 + 1 = 354, all within 1024. The same keys, text boxes, offsets, lengths and descriptions reach `s.Add` in the same order, and `DUT.SpecBT` still ends up as `s`. The one ordering difference is that the checks now run before the assignment. The checks do not touch `m` or `s`, so any failure from those arguments still happens where it did before. With the 0x401 typo, the new code throws at once with "BT field Thermal_BT at 0x401 with length 1 ends past the 1024-byte logical BT e-fuse.", and `DUT.SpecBT` keeps its earlier value.

Because the check reads `LogicalEfuseSizeBT` through the property and not a copied 1024, it stays correct if a subclass overrides the size. The file's header comment and the doc comment on `DefineSpecBT` describe what the method does, so both get a sentence about the validation. The WiFi sizes, the product string size, the paths and `MarkReadOnly` are not part of this and stay as they are.

A test should call `DefineSpecBT` with a fresh `Specification` and confirm that all three keys are present and `DUT.SpecBT` is that instance. A second case, with an undersized BT map, for example a subclass whose `LogicalEfuseSizeBT` returns 64, should confirm that the exception names MAC_BT, since 60 + 6 = 66 exceeds 64. It should also confirm that `DUT.SpecBT` is left unchanged.

@@ -3,6 +3,8 @@
  * physical and logical for WiFi, and 1024 each for BT. Beyond the sizes, it sets a 55-byte product
  * string, a single RF path and the BT field map, which DefineSpecBT stores in DUT.SpecBT.
  * Read-only marking is handed to the grid for PCIE and USB only.
+ * DefineSpecBT checks every BT field against the logical BT size and only stores the
+ * specification once the whole map is known to fit.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
     {
         private string[] linkSpeeds = { "Current Tx PHY Rate", "Current Rx PHY Rate", "Maximum Rx PHY Rate" };
         private string[] rfStatus = { "Radio Off", "Power Down" };
+
+        // BT e-fuse field map: byte offsets and lengths in the logical BT map.
+        private const int BT_MAC_OFFSET = 0x3c;
+        private const int BT_MAC_LENGTH = 6;
+        private const int BT_THERMAL_OFFSET = 0x181;
+        private const int BT_THERMAL_LENGTH = 1;
+        private const int BT_DAC_OFFSET = 0x161;
+        private const int BT_DAC_LENGTH = 1;
 
         public RTL8821A(IC_INTERFACE i, EfuseGridView _efuseTable) 
             : base(0x8821, i, _efuseTable)
@@ -87,14 +97,19 @@
         /// <summary>
         /// Uses the same BT offsets as the RTL8812A profile: the MAC spans 0x3c–0x41 (bytes 60–65),
         /// the DAC current sits at 0x161 and the thermal value at 0x181. Here the method is an
-        /// override.
+        /// override. Every field is checked against LogicalEfuseSizeBT before DUT.SpecBT is set,
+        /// so a bad entry throws without leaving a half-built BT specification behind.
         /// </summary>
         public override void DefineSpecBT(MainForm m, Specification s)
         {
+            CheckBTField("MAC_BT", BT_MAC_OFFSET, BT_MAC_LENGTH);
+            CheckBTField("Thermal_BT", BT_THERMAL_OFFSET, BT_THERMAL_LENGTH);
+            CheckBTField("DAC_BT", BT_DAC_OFFSET, BT_DAC_LENGTH);
+
             DUT.SpecBT = s;
-            s.Add("MAC_BT", new EfuseItem(m.textBox_MAC_BT, 0x3c, 6, "BT MAC Address"));
-            s.Add("Thermal_BT", new EfuseItem(m.textBox_Thermal_BT, 0x181, 1, "BT Thermal Meter"));
-            s.Add("DAC_BT", new EfuseItem(m.textBox_DAC_BT, 0x161, 1, "BT TxDAC Current"));
+            s.Add("MAC_BT", new EfuseItem(m.textBox_MAC_BT, BT_MAC_OFFSET, BT_MAC_LENGTH, "BT MAC Address"));
+            s.Add("Thermal_BT", new EfuseItem(m.textBox_Thermal_BT, BT_THERMAL_OFFSET, BT_THERMAL_LENGTH, "BT Thermal Meter"));
+            s.Add("DAC_BT", new EfuseItem(m.textBox_DAC_BT, BT_DAC_OFFSET, BT_DAC_LENGTH, "BT TxDAC Current"));
         }
 
         /// <summary>
@@ -115,5 +130,23 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Throws when a BT field does not lie wholly inside the logical BT e-fuse.
+        /// </summary>
+        private void CheckBTField(string key, int offset, int length)
+        {
+            if (offset < 0 || length <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "BT field {0} has an invalid offset 0x{1:X} or length {2}.", key, offset, length));
+            }
+            if ((long)offset + length > LogicalEfuseSizeBT)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "BT field {0} at 0x{1:X} with length {2} ends past the {3}-byte logical BT e-fuse.",
+                    key, offset, length, LogicalEfuseSizeBT));
+            }
+        }
     } /* RTL8821A */
 } /* MPTool */
